When a speed record has no total volume, the pipe-delimited 2022 speed line leaves the total field empty, even if every speed bin has a count and the total follows directly from them. Whoever receives the file must add up the bins. Let code that creates this writer ask for such totals to be filled in from the bins. This must be opt-in, so existing output stays the same, and a total must never come from incomplete bins.

The total field is written straight from record.TotalVolume. If that value is null, the field becomes an empty string, whatever CountData holds. The bins come right after it on the same line, so a record can carry a complete set of counts and still go out with a blank total. The writer has everything it needs to fill the field at that point, but it has no way to be asked to do so.

Take a record with a null TotalVolume and bins 4, 10 and 6. Today the end of the line, from the total field onwards, is an empty field followed by 4|10|6. With the option on, it becomes 20|4|10|6. With the option off, the total field stays empty as it is now. The number of fields is the same in both cases, so no later column moves.

An empty total also tells the reader that no total was supplied, and some recipients may rely on that. I therefore don't want to fill it in for everyone. An optional constructor argument that defaults to false fits best: the speed export creates this writer with only the data persistence object, and that call keeps compiling and keeps producing the same lines. The export does not turn the option on by itself, so exposing it to end users would be a separate step there. Setting TotalVolume on the record beforehand would be another route, but it would alter data that other writers probably share, whereas here only the text of one field changes.

The risky case is a missing bin. With bins 4, null and 6, a sum that treats null as zero would give 10, which looks like a real total but may understate the traffic. I only derive the total when every bin has a value, so this record keeps its empty total field and its empty second bin even with the option on. An empty CountData needs its own check, because All returns true for an empty sequence and the sum would then put 0 where nothing was counted. A record whose bins are all present and all zero is different: it correctly gets a total of 0.

A total that is already present always wins, even if it disagrees with the bins. Correcting a supplied figure is a different decision from filling a gap, and doing it silently would hide a data problem. I add the bins as long, so a sum of large counts does not overflow int, and I format the result with "D" and the invariant culture, as a supplied total is formatted. The existing comment says that a missing total always leaves an empty field. That stops being true once the option exists, so it has to be reworded, and the description at the top of the file should mention the option.

Tests should pin down the default first: a null total with complete bins still gives an empty field. With the option on, they should cover complete bins giving 20 for the example above, one missing bin leaving the total empty, no bins at all leaving it empty, and a supplied total of 25 over bins that add up to 20 staying 25. Each case should compare the whole line, so that a shifted column would also be caught.

@@ -2,7 +2,8 @@
  * Formats one speed-bin record as a pipe-delimited "T" line. The line holds station and lane
  * identity, padded date and hour, the interval code, the code for the first bin's lower limit, the
  * number of bins, restrictions, the total and then one field per bin. Arrays not flagged for speed
- * output are skipped.
+ * output are skipped. On request, a missing total is filled with the sum of the bins, provided that
+ * every bin has a value.
  */
 using System.Globalization;
 
@@ -16,8 +17,14 @@
 
 internal class Tmg2022PipeDelimitedSpeedWriter : RecordWriterBase<SpeedRecord>
 {
-    public Tmg2022PipeDelimitedSpeedWriter(IDataPersistence dataPersistence) : base(dataPersistence)
+    private readonly bool _deriveMissingTotal;
+
+    // With deriveMissingTotal set, a record without a total gets the sum of its bins instead of an
+    // empty total field. By default the field stays empty.
+    public Tmg2022PipeDelimitedSpeedWriter(IDataPersistence dataPersistence, bool deriveMissingTotal = false)
+        : base(dataPersistence)
     {
+        _deriveMissingTotal = deriveMissingTotal;
     }
 
     protected override void AppendLineForRecord(WriterCommon common, SpeedRecord record, IWriter writer)
@@ -36,8 +43,9 @@
         // 15 give "15"; it always matches the number of bin fields that follow.
         binStrings.Add(record.CountData.Count.ToString("D02", CultureInfo.InvariantCulture));
         binStrings.Add(record.Restrictions.ToString("D"));
-        // A missing total or bin value leaves an empty field so later columns stay aligned.
-        binStrings.Add(record.TotalVolume?.ToString("D", CultureInfo.InvariantCulture) ?? string.Empty);
+        // A missing bin value leaves an empty field so later columns stay aligned. The same goes for
+        // a missing total, unless it can be derived from the bins.
+        binStrings.Add(FormatTotal(record));
         binStrings.AddRange(
             record.CountData.Select(
                 s => s.HasValue ? s.Value.ToString("D", CultureInfo.InvariantCulture) : string.Empty)
@@ -46,6 +54,20 @@
         writer.WriteLine(string.Join("|", binStrings));
     }
 
+    private string FormatTotal(SpeedRecord record)
+    {
+        var total = record.TotalVolume?.ToString("D", CultureInfo.InvariantCulture);
+
+        // A sum over incomplete bins would understate the volume, so every bin must have a value.
+        if (total is null && _deriveMissingTotal
+            && record.CountData.Count > 0 && record.CountData.All(s => s.HasValue))
+        {
+            total = record.CountData.Sum(s => (long)s.Value).ToString("D", CultureInfo.InvariantCulture);
+        }
+
+        return total ?? string.Empty;
+    }
+
     protected override bool OutputThisRecord(WriterCommon common, SpeedRecord record)
     {
         return common.GetDetailsForArray(record.ArrayKey).Speed;
